When the message server answers with an error reply, the model copies the reply's message and detail but keeps both private. A screen bound to the model learns only that something failed, not what the server said about it. Offer that text as a bindable, read-only LastErrorMessage that is there only while the current error is a server error reply, never left over from an earlier one.

The model keeps private copies of the reply's code, message and message detail, and the comment above them says that only the code is read. The explanation the server supplies is therefore held in memory and goes nowhere. A view can bind to HasError, and LastException covers thrown failures, but an error reply is not an exception, so its text has no public way out.

I want a read-only LastErrorMessage computed from the fields that already exist, not another stored string. A stored one would have to be set and reset on every path that ends a call, and each path is a chance to forget it. Computed, it has a single rule: the text is available when hasError is true and the code is "ERROR", and it is null otherwise. The HasError setter is the natural place to announce it, since a call's outcome shows up there. It already raises PropertyChanged on every assignment, so two error replies in a row with different texts will both reach a binding. The value is correct even for a handler that reacts to the HasError notification, because nothing is waiting to be assigned.

The rule has one trap, which is a code left behind by an earlier reply. Suppose one call ends in an error reply and the next throws before any response arrives, for instance on a dropped connection. The catch block sets HasError to true while the code could still read "ERROR", and the old server text would appear beside a new and unrelated exception. Forgetting the code in the catch block, before HasError is assigned, prevents that. Clear needs the same treatment: it sets HasError to false, which hides the text, but HasError has a public setter, so someone setting it to true afterwards would bring the old text back.

For the text itself I join message and detail with a line break and skip whichever is null or empty. With code "ERROR", message "Service closed" and detail "Back at 9:00", a view today gets only HasError as true; with the property it also gets both sentences on two lines. With the detail missing it gets "Service closed" alone, with no trailing break. If the reply carries neither, the result is an empty string, which still differs from the null that means there is no error reply.

Existing members keep their meaning. The one thing a current subscriber can notice is an additional PropertyChanged for LastErrorMessage after each one for HasError, including from Clear, so the comment there has to mention it, as does the one claiming that only the code is read. Tests should pin the joined text, the message-only case, null after an error reply followed by an exception, and null after Clear even when HasError is then set to true by hand.

@@ -28,8 +28,9 @@
         #region [common-response]
 
         /// <summary>
-        /// Copies of the response's code, message and message detail. Only code is read, to detect
-        /// an error reply.
+        /// Copies of the response's code, message and message detail. code is read to detect an
+        /// error reply, and the two texts are exposed through LastErrorMessage. code is null when
+        /// the last call threw or after Clear.
         /// </summary>
         private string code { get; set; }
 
@@ -61,6 +62,34 @@
             {
                 hasError = value;
                 OnPropertyChanged("HasError");
+                // LastErrorMessage depends on hasError, so bindings to it are refreshed here too.
+                OnPropertyChanged("LastErrorMessage");
+            }
+        }
+
+
+        /// <summary>
+        /// サーバがエラー応答で返したメッセージを取得します。
+        /// </summary>
+        /// <remarks>
+        /// Message and detail are joined by a line break, and a missing one is skipped. The value
+        /// is null unless the current error is an error reply from the server; for exceptions see
+        /// LastException.
+        /// </remarks>
+        public string LastErrorMessage
+        {
+            get
+            {
+                if (!hasError || this.code != "ERROR")
+                {
+                    return null;
+                }
+
+                return string.Join(
+                    Environment.NewLine,
+                    new[] { this.message, this.message_detail }
+                        .Where(s => !string.IsNullOrEmpty(s))
+                        .ToArray());
             }
         }
 
@@ -184,6 +213,9 @@
                 // Any exception, including one thrown while converting the response, is kept in
                 // LastException and sets HasError. It is not rethrown.
                 this.LastException = ex;
+                // Forget the reply code, so LastErrorMessage does not show the text of an earlier
+                // error reply for this exception.
+                this.code = null;
                 this.HasError = true;
             }
         }
@@ -444,7 +476,9 @@
         public void Clear()
         {
             // Resets the outcome fields and replaces Messages with an empty list. This raises
-            // PropertyChanged for HasError and Messages, and also MessagesChanged.
+            // PropertyChanged for HasError, LastErrorMessage and Messages, and also
+            // MessagesChanged.
+            this.code = null;
             this.LastStatusCode = default(WAStatusCode);
             this.LastException = null;
             this.HasError = false;
